Code outside a command learns that the command has become available or unavailable only by reading CanExecute again. Linked controls and tool-strip items have their enabled state set, but a view that shows a command in any other way can go stale. Let such code be notified when the availability really changes, and not on every repeated assignment. Linked items must keep behaving as they do now.

The CanExecute setter stores the value and then writes it to Enabled on everything in textControls and commandControls. Those two lists are the only audience it has. The class already has one public event, RunCompleted, but that reports the end of a run and says nothing about availability. ControlView and PanelHint each expose a Command property of type UICommandBase, so there are views that hold a command directly. If such a view wants to grey out a caption or swap a hint, it has to poll CanExecute or guess when to read it again.

I add a CanExecuteChanged event, raised by the setter through a protected virtual OnCanExecuteChanged, which follows the usual .NET event pattern. One alternative is to have interested code link a dummy Control and listen to its EnabledChanged, but that abuses the list and ties the answer to a widget. Another is to send the change through Bindings.NotifyChanged, as the properties Name and Text probably do. Bindings serves property bindings, though, and I would have to check who can listen there, whereas a plain event is open to any caller.

The event must fire only on a real change. UICommands calls Refresh on a command and then tests CanExecute, and Refresh probably assigns CanExecute each time, so firing on every assignment would flood listeners with news that is not news. I therefore compare the stored value with the incoming one before overwriting it. Take a command whose stored value is false with one linked button. Assigning true today enables the button and tells nobody else; with the new lines it enables the button and raises the event once. Assigning true again sets Enabled on the button again, exactly as now, and raises nothing.

The order matters too. I raise the event after both loops, so a handler finds CanExecute and the linked items already in agreement. It also means that a handler which links or unlinks an item does not modify a list while the setter is enumerating it. Because the new value is stored first, a handler that causes the same value to be assigned again does not raise the event a second time, so there is no endless loop. An exception from a handler leaves the setter, but only after every linked item has been updated. The event carries no value, so handlers read CanExecute from the sender.

One thing still has to be checked: a subclass whose Refresh assigns true first and false afterwards would raise the event twice per refresh, because the value really does flip. Tests should pin down one notification for false to true, none for a repeated true, and one for true back to false. They should also check that a linked control already has the new Enabled value inside the handler, and that a control disabled by hand is still enabled again by a repeated assignment of true.

@@ -48,6 +48,7 @@
             }
             set
             {
+                bool changed = this.canExecute != value;
                 this.canExecute = value;
                 if (textControls != null && textControls.Count > 0)
                 {
@@ -63,6 +64,10 @@
                         c.Enabled = value;
                     }
                 }
+                // Raised last, so that handlers find the linked items up to date and may add or
+                // remove items without disturbing the loops above.
+                if (changed)
+                    this.OnCanExecuteChanged(EventArgs.Empty);
             }
         }
 
@@ -170,6 +175,23 @@
         protected abstract void Execute();
 
         public event UICommandCompletedEventHandler RunCompleted;
+
+        /// <summary>
+        /// Raised when CanExecute takes a different value, after the linked items have received it.
+        /// Assigning the value it already has raises nothing. It serves listeners that are not
+        /// linked through AddControl; they read the new state from CanExecute.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raises CanExecuteChanged. An override should call the base method, or the listeners are
+        /// not told.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged(EventArgs e)
+        {
+            if (this.CanExecuteChanged != null)
+                this.CanExecuteChanged(this, e);
+        }
 
         /// <summary>
         /// RunCompleted fires only after Execute returns, so an exception from Execute means no
